Code that needs to know whether a schedule job interval type runs on the calendar has to list the matching members itself, and the enum spells them both "Calendar" and "Calender". It is easy to miss one. Please let callers ask any interval type directly whether the calendar plays a part in it, alone or combined with counters. Existing members, numbers and keys must stay as they are.

The enum offers interval types as plain members and nothing more. Whether a member depends on the calendar can only be read from its identifier, and the identifiers use two spellings: CalendarBased sits beside CalenderBased, and CalendarRange beside CalenderRange. Combined types such as CalendarOrSingleCounter and CalenderVsSingleCounter belong to the same family. Any code that wants the whole family must write out every member and notice both spellings. The counter and calendar validation in the job maintainer, for instance, compares against the keys of CalenderBased and CalenderRange only. That may be intended there, but it shows how a partial list comes about.

I want the answer to live next to the enum, since that is where a new member would be declared and where the two spellings are known. An extension method, InvolvesCalendar, in a small static class under the enum does this without touching any member. Merging the misspelled members into the correct ones would look tidier, but callers name both forms and the keys probably match stored attribute ids, so that is not open to me. Testing the identifier text for "Calend" would be shorter, yet it would tie behaviour to spelling and quietly classify future members. An explicit switch keeps each decision visible.

The boundary needs a clear rule: a member counts when its identifier names the calendar, in either spelling, including those that pair it with counters. That gives eight members. Day and TimeBased are the doubtful ones. They may well be driven by dates, but nothing in their names says so, and I prefer to answer false and state that in the method's comment than to guess. Everything else falls to the default branch, which also covers a number cast to the enum that matches no member, so the method never throws.

Take CalenderBased as an example. At present a check written as a comparison with CalendarBased gives false for it, although both describe a calendar interval; InvolvesCalendar gives true for either one. CalendarOrMultipleCounters also gives true, while DecidedByRanking, the last member with value 26, gives false. The numbering stays put because no member is added or moved, and existing comparisons through EnumsHelper.GetKeyValue get the same keys as before. The header comment should mention the new question, as it otherwise describes the file as holding names and keys alone.

A test should walk over all values of the enum and compare those answering true with the expected eight, so that a wrongly sorted member fails by name. It should also pin Day and TimeBased to false and try one undefined number. Callers that hold only an attribute id still have to get from the key to a member first, and moving the existing validation over is a separate decision, because it would widen what that code matches. It also remains to be checked that no other class in this namespace already uses the name ScheduleJobIntervalTypeExtensions.

@@ -2,7 +2,8 @@
  * Names twenty-seven schedule job interval types, each tagged through EnumValueData with a display
  * Name and a KeyValue string. The first seven members carry GLAS-prefixed coded keys, while the
  * remaining twenty use keys spelled like their identifiers. Numbers follow declaration order, from
- * CounterBased = 0 to DecidedByRanking = 26.
+ * CounterBased = 0 to DecidedByRanking = 26. The extension class below the enum tells which members
+ * involve the calendar, whichever way their identifiers spell it.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -111,4 +112,32 @@
         [EnumValueData(Name = "Decided By Ranking", KeyValue = "DecidedByRanking")]
         DecidedByRanking
     }
+
+    /// <summary>
+    /// Questions that can be asked of a <see cref="ScheduleJobIntervalType"/> member.
+    /// </summary>
+    public static class ScheduleJobIntervalTypeExtensions
+    {
+        /// <summary>
+        /// True for every member whose identifier names the calendar, spelled Calendar or Calender,
+        /// alone or combined with counters. Day and TimeBased do not name it and give false.
+        /// </summary>
+        public static bool InvolvesCalendar(this ScheduleJobIntervalType intervalType)
+        {
+            switch (intervalType)
+            {
+                case ScheduleJobIntervalType.CalendarBased:
+                case ScheduleJobIntervalType.CalendarOrSingleCounter:
+                case ScheduleJobIntervalType.CalendarOrMultipleCounters:
+                case ScheduleJobIntervalType.CalenderBased:
+                case ScheduleJobIntervalType.CalenderRange:
+                case ScheduleJobIntervalType.CalenderVsSingleCounter:
+                case ScheduleJobIntervalType.CalendarRange:
+                case ScheduleJobIntervalType.Calendar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
